C# lets an anonymous method leave out its parameter list when it uses none of its parameters, but this expression always prints one, so the shorter form cannot be shown. Let whoever builds the expression mark the list as omitted, and have the text then go straight from the delegate keyword to the body. Unmarked expressions must print as today, and parameters must stay readable.

C# has two spellings for an anonymous method: one with a parameter list, possibly empty, and one with no list at all. The second fits any delegate type without out parameters and tells a reader that the arguments are ignored. The model has no room for that difference. ToString is documented as writing the parameter types in parentheses and then the body text, with no condition attached, so the short form can never come out.

The state that exists cannot stand in for the missing fact. Parameters builds a ParameterDeclarationCollection on first read, so a null collection never reaches a caller and cannot mean "no list". An empty collection cannot mean it either, because that is the proper description of an explicit empty list. Clearing the collection to get shorter text would also throw away the types the delegate really takes, which other code may still want. A separate boolean beside Parameters, false by default, keeps the two facts apart: what the parameters are, and whether the list is spelled out.

In ToString I prefer an early return at the top to a condition around the existing writing. The short form is only the keyword, a space and the body text, so one concatenation covers it and the normal path stays exactly as it is. The cost is that the keyword appears in two places, which I accept for something this small. The comment on ToString has to mention the second form, since it would otherwise describe only the first.

Take an expression with an int and a string parameter and a body whose text is B. Today it gives delegate(int, string) B, and it still does while the new property is left alone. With the property set to true it gives delegate B. With no parameters the text is delegate() B today; setting the property turns that into delegate B as well, while leaving it false keeps the empty parentheses. In every case Parameters returns the same entries as before. The short path still calls ToString on Body, so a body has to be assigned before printing.

The flag describes spelling, so I leave it out of equality and hashing and say so in its comment; two expressions that differ only in this respect go on comparing as they do now. It lives on the concrete class alone. Adding it to IAnonymousMethodExpression would force every other implementer to follow, and code that holds only the interface probably has no need of it yet. I also do not check for out parameters: whoever sets the flag decides whether the short form is legal. Tests should pin the default text, the short text with two parameters and with none, an unchanged Parameters count after setting the flag, and equality between a marked and an unmarked expression that otherwise match.

@@ -56,6 +56,24 @@
 				}
 
 				return this.parameters;
+			}
+		}
+
+		private bool omitParameterList;
+
+		/// <summary>
+		/// True when the parameter list is left out altogether, as in delegate { ... }. Only
+		/// ToString reads it: Parameters keeps its entries, and equality and hashing ignore it.
+		/// </summary>
+		public bool OmitParameterList
+		{
+			get
+			{
+				return this.omitParameterList;
+			}
+			set
+			{
+				this.omitParameterList = value;
 			}
 		}
 
@@ -137,10 +155,16 @@
 
 		/// <summary>
 		/// Writes only the parameter types, e.g. delegate(int, string) followed by the body text;
-		/// the return type is not shown.
+		/// the return type is not shown. When OmitParameterList is set, the parentheses and types
+		/// are left out as well, so the body text follows the delegate keyword directly.
 		/// </summary>
 		public override string ToString()
 		{
+			if (this.OmitParameterList)
+			{
+				return "delegate " + this.Body.ToString();
+			}
+
 			using (var writer = new StringWriter())
 			{
 				writer.Write("delegate");
